An element that stays registered in the add-in context can be handed to the host with a contract that is no longer usable. The context remembers the contract but does nothing to keep it alive, so once the host lets go of it, the next show or close call for that element gets a dead contract from the cache. A registered contract should stay alive for as long as it is registered. Unregistering the element, or disposing the context, should let it go, and the host contract must still be released even if letting go of an element's contract fails.

The context promises that a registered element maps to one contract and back, and that later show and close calls hand the host the same contract. What it stores, though, is only a pair of dictionary references. In the add-in pipeline a plain reference does not keep a contract usable. Lifetime is counted in tokens, and a contract built on the pipeline's `ContractBase` ends itself when its last token is revoked and refuses new tokens after that. The wrapper that `FrameworkElementAdapters.ViewToContractAdapter` returns probably behaves this way, since it has to tear down the window it creates at some point.

The host contract is already treated correctly: `contractHandle` holds a token on it while the context lives. The element contracts get nothing equivalent. `GetNativeHandleContract` wraps the element, adds it to both maps and returns it without taking a token. The only tokens on that contract are therefore whichever ones the host side takes, and the moment the contract ends is decided entirely over there, without the cache hearing about it.

Take an element A that is registered once and passed to the host twice. Under the present lines the first call creates contract C with no token held by the context. The host takes one token to show it and later revokes it, so the count goes from one to zero and C ends. A is still a key in `controlToContractMap`, so the second call returns C, and the host fails when it tries to take a token on it. With the context holding its own token, the count goes one, two, one over the same sequence, and the second call returns a C that still works.

The fix is for the context to own a `ContractHandle` for each registered contract, exactly as it does for the host contract. I considered detecting a dead contract on a cache hit and wrapping the element again. That would break the promise of one contract per element, leave the reverse map needing repair, and amount to probing by catching exceptions. Holding a token makes the cached entry valid by construction instead of checking it afterwards.

The handles go into a third dictionary keyed by contract, next to the existing two. Folding everything into one entry type would also work, but it would change the shape of both lookups for no benefit here. Registration now has three writes in two methods, so I am putting it in one private `Register` method. It takes the token before touching any map; if the token cannot be acquired, the exception leaves the maps as they were and no half-registered entry remains.

`GetControl` needs the same treatment for a contract it has not seen. The element made by `ContractToViewAdapter` very likely holds a token of its own, but that belongs to the element, and the cache should not depend on it. Going through the same `Register` keeps one rule for every entry, whichever direction it came from. Lookups that hit the cache take no further token, so there is one token per entry however often it is asked for.

Holding a token also creates a duty to give it back. `UnregisterControl` is the natural point, and the add-in base adapter already calls it with the element it gets from `GetControl`. For A above, unregistering drops the context's token: if the host has already finished, the count reaches zero and C ends there; if the host still has one, C lives until the host revokes it. An unknown element still returns early and releases nothing.

The order inside `UnregisterControl` matters. Revoking the last token can tear down the hosted content, and that may run add-in code such as an unload handler, which could come back into this context for the same element. So I read the contract and its handle, remove the entry from all three maps, and dispose the handle last. A nested call then finds the element unknown and does nothing, and a failing release cannot leave a stale entry behind.

`Dispose` has the same concern in a sharper form, because a nested unregister would modify a dictionary while it is being enumerated. I copy the handles into a list, clear the maps, and only then release them one by one. The host handle currently goes first; I am moving it after the element handles, so the host contract is still held while the elements are torn down. Because a release can cross the boundary and throw, the host handle is disposed in a `finally`, so it is released whatever happens to the others. A throw does stop the loop, leaving the remaining element tokens unreleased, and the exception still reaches the caller.

One consequence is deliberate and worth stating. An element that is shown but never unregistered now keeps its contract, and the window behind it, until the context is disposed, even after the host has let go. The maps already kept the element itself reachable for that long, so what grows is the lifetime of the native side, not the number of entries. Whether every close path ends in an unregister still has to be checked in the adapters.

A test should run on an STA thread with a real element. It should fetch the contract, acquire and revoke a token the way a host would, fetch again, and assert that the result is the same instance and that acquiring a token on it still succeeds. After `UnregisterControl`, acquiring on that contract should fail. A second case should do the same through `Dispose` with two registered elements, and check that the host contract's token is revoked as well.

@@ -3,7 +3,7 @@
  * across the add-in boundary, so a registered element maps to one contract and back. The
  * add-in-side adapters create one in Initialize and route modeless show and close calls through
  * its lookups. The 1.3 adapter also takes the view-side settings from it. Dispose releases the
- * host contract handle and empties both maps.
+ * host contract handle and the token held on each registered contract, and empties the maps.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -23,11 +23,16 @@
         /// </summary>
         private readonly ContractHandle contractHandle;
         /// <summary>
-        /// Both maps are written, removed and cleared together, so each entry has its mirror in the
-        /// other.
+        /// All three maps are written, removed and cleared together, so each entry has its mirror in
+        /// the others.
         /// </summary>
         private Dictionary<INativeHandleContract, FrameworkElement> contractToControlMap = new Dictionary<INativeHandleContract, FrameworkElement>();
         private Dictionary<FrameworkElement, INativeHandleContract> controlToContractMap = new Dictionary<FrameworkElement, INativeHandleContract>();
+        /// <summary>
+        /// Holds one lifetime token per registered contract. Without it a contract ends as soon as
+        /// the host revokes its last token, while the maps would still hand it out.
+        /// </summary>
+        private Dictionary<INativeHandleContract, ContractHandle> contractToHandleMap = new Dictionary<INativeHandleContract, ContractHandle>();
 
         public AddInAdapterContext(AddInSettings contractAddInSettings, IClientHostContract clientHostContract)
         {
@@ -40,10 +45,23 @@
 
         public void Dispose()
         {
-            contractHandle.Dispose();
+            // Releasing a token can tear down hosted content and call back into this context, so
+            // the maps are emptied before the first release.
+            var registeredContractHandles = new List<ContractHandle>(contractToHandleMap.Values);
 
             contractToControlMap.Clear();
             controlToContractMap.Clear();
+            contractToHandleMap.Clear();
+
+            try
+            {
+                foreach (var registeredContractHandle in registeredContractHandles)
+                    registeredContractHandle.Dispose();
+            }
+            finally
+            {
+                contractHandle.Dispose();
+            }
         }
 
         #endregion
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Returns the cached contract for a known element. Otherwise it wraps the element once and
-        /// registers it, so later show and close calls hand the host the same contract.
+        /// registers it, so later show and close calls hand the host the same contract, kept alive
+        /// until the element is unregistered or this context is disposed.
         /// </summary>
         public INativeHandleContract GetNativeHandleContract(FrameworkElement control)
         {
@@ -63,9 +82,7 @@
 
             INativeHandleContract nativeHandleContract = FrameworkElementAdapters.ViewToContractAdapter(control);
 
-            contractToControlMap.Add(nativeHandleContract, control);
-            controlToContractMap.Add(control, nativeHandleContract);
-
+            Register(nativeHandleContract, control);
 
             return nativeHandleContract;
         }
@@ -82,14 +99,27 @@
 
             FrameworkElement control = FrameworkElementAdapters.ContractToViewAdapter(nativeHandleContract);
 
-            contractToControlMap.Add(nativeHandleContract, control);
-            controlToContractMap.Add(control, nativeHandleContract);
+            Register(nativeHandleContract, control);
+
             return control;
         }
 
         /// <summary>
+        /// Takes the lifetime token first, so a contract that refuses it leaves the maps untouched.
+        /// </summary>
+        private void Register(INativeHandleContract nativeHandleContract, FrameworkElement control)
+        {
+            var registeredContractHandle = new ContractHandle(nativeHandleContract);
+
+            contractToHandleMap.Add(nativeHandleContract, registeredContractHandle);
+            contractToControlMap.Add(nativeHandleContract, control);
+            controlToContractMap.Add(control, nativeHandleContract);
+        }
+
+        /// <summary>
         /// Unknown elements are ignored. The contract is read before removal because it is the key
-        /// for the reverse map.
+        /// for the other maps. Its token is released last, because that can call back into this
+        /// context.
         /// </summary>
         public void UnregisterControl(FrameworkElement control)
         {
@@ -97,8 +127,13 @@
                 return;
 
             var nativeHandleContract = controlToContractMap[control];
+            var registeredContractHandle = contractToHandleMap[nativeHandleContract];
+
             controlToContractMap.Remove(control);
             contractToControlMap.Remove(nativeHandleContract);
+            contractToHandleMap.Remove(nativeHandleContract);
+
+            registeredContractHandle.Dispose();
         }
     }
 }
